An element knows its default value only as text, and a missing default reads the same as an empty one. Code that wants to restore an element's default therefore risks blanking its value. Elements should say whether they have a default and restore it safely on request.

DefaultString reads the Default attribute and falls back to string.Empty. That suits display, but an element described with an empty default and an element described with no default both give "". Anyone who wants to put the default back has to copy DefaultString into ValueString, and from the text alone they cannot know whether that restores something or wipes it. The wiped value matters, because ValueString holds what goes to the sensor and ElementBar, for one, reads it through ParseDouble with 0 as the fallback, so a blank quietly becomes a zero.

I keep DefaultString as it is, since callers may rely on getting text and never null, and only make its comment say what an empty result can mean. Next to it I want HasDefault, which asks GetAttribute for the same attribute with null as the fallback, so presence decides and not emptiness. Testing DefaultString for emptiness would be shorter, but it would refuse a legitimate empty default, which a text field may well have. ResetToDefault then copies the text through ValueString. The typed values that read ValueString follow without any work in the subclasses.

Take an element with Value "70" and Default "50". Today nothing restores it in one step; with the new method ValueString becomes "50" and the call returns true. With Value "70" and no Default, copying DefaultString by hand leaves "", whereas ResetToDefault returns false and "70" stays. With Default present but empty, the value becomes "" and the result is true, which is what the description asks for.

The reset does not send anything. A caller may want to reset several elements first, and sending is already a separate step, so the comment says so. A view that shows the element probably has to be refreshed by its presenter after a reset; that still has to be checked wherever the method gets used. A test should pin down the three cases above, including the return value, and that ValueChanged is not raised by the reset itself.

@@ -57,7 +57,10 @@
             set { SetAttribute(Attributes.Value.ToString(), value); }
         }
 
-        /// <summary>the default value as text (the Default attribute)</summary>
+        /// <summary>
+        /// The default value as text (the Default attribute); also empty when the element has
+        /// none, see HasDefault.
+        /// </summary>
         public string DefaultString
         {
             get { return GetAttribute(Attributes.Default, string.Empty); }
@@ -122,6 +125,26 @@
         public string ValueType
         {
             get { return GetAttribute(Attributes.ValueType, string.Empty); }
+        }
+
+        /// <summary>true when the element has a default value, even an empty one</summary>
+        public bool HasDefault
+        {
+            get { return GetAttribute(Attributes.Default, null) != null; }
+        }
+
+        /// <summary>
+        /// Makes the default value the current one, without sending it (see sendValue). Returns
+        /// false and leaves the value alone when the element has no default.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!HasDefault)
+            {
+                return false;
+            }
+            ValueString = DefaultString;
+            return true;
         }
 
         /// <summary>Location of the configuration, used when the element names none</summary>
